The number of accel items the instant time crunch window asks for is wrong when the times are unusual. Once a production has run past its end, the window can still count one item, so the player may spend credit on nothing. An accel item whose table time is zero makes the calculation throw. The lack-of-credit message also understates the minutes whenever an item is not a whole number of minutes. Overdue production should need no items, an unusable item time should be logged and treated as none needed, and the message should give the real total, rounded up to minutes.

The count comes from `getAccelCount`, which divides the remaining seconds by the seconds one item covers and adds one when there is a remainder. For ordinary positive inputs that is a correct ceiling: 250 seconds with a 60 second item gives 5, and 240 gives exactly 4. The trouble lies in the inputs the formula does not expect, and in a second piece of arithmetic in `lackOfCredit` that rounds too early.

The first bad input is a remaining time below zero. C# integer division truncates towards zero and the remainder keeps the sign of the dividend, so -10 over 60 gives 0 with a remainder of -10. The remainder is not zero, so the formula adds one and asks for one item for a production that is already over. Any value from -1 to -59 does this with a 60 second item. Whether `ProductRemainingTime` really drops below zero or is clamped on the building's side still has to be checked, but the count should not depend on it.

This matters most in the confirm callback, where the count is recomputed because time passes while the dialog is open. Suppose the dialog opens with 30 seconds left and a 60 second item, so the count is 1, and the player presses OK 40 seconds later. The remaining time is then -10, the present formula again returns 1, the two counts match, and the player is charged one item with `isForceEnd` still false. With overdue time treated as nothing left, the recomputed count is 0, it differs from 1, and the path for a changed count runs with a count of zero and `isForceEnd` set.

I considered skipping the task altogether when the recomputed count is zero. The comment there says the task is sent on purpose in that case, and a remaining time of exactly zero already takes that path today. Going a few seconds past the end should behave the same as landing exactly on it, so I keep the path and only extend the comment to say when it applies.

The second bad input is the item time itself. If the table yields 0 for the item, the division throws. A negative time does not throw, but its result means nothing. No number of such items can cover the remaining time, so the sensible count is zero, which the window already takes to mean there is nothing to do and closes. Returning zero silently would hide a broken table row that today at least fails loudly, so I log an error naming the item id before returning.

The message problem has a different cause. `lackOfCredit` turns the item time into whole minutes first and multiplies by the count afterwards, so the loss is repeated for every item. With 250 seconds left and a 90 second item the count is 3, and the message says 3 minutes although three items cover 270 seconds. A 30 second item always yields 0 minutes. Multiplying in seconds first and rounding up once gives 5 minutes for the 90 second case. For items of whole minutes the number stays what it is now, so a 60 second item with a count of 5 still reads 5.

Both calculations are now a ceiling over positive integers, so I put that in one small private helper and the item time lookup in another. The remaining time is still cut to whole seconds by the `int` cast. Rounding it up instead would charge one more item for a fraction of a second, which is no kindness to the player, so I leave it alone.

A test should pin counts of 5 and 4 for 250 and 240 seconds with a 60 second item, then 0 for remaining times of 0, -10 and -60. It should also check that an item time of 0 gives 0 without an exception, and that the message receives 5 minutes and 3 items for the 90 second example. The overdue confirm case deserves its own check that a count of zero is sent with `isForceEnd` true.

@@ -1,7 +1,8 @@
 /*
  * Uses credit to speed up the selected building's production with one fixed accel item. Setup
- * computes how many uses cover the remaining time. With none needed it closes; with too little
- * credit it shows a message; otherwise it opens the base class confirm window. On OK, the
+ * computes how many uses cover the remaining time. With none needed, or when the item has no
+ * usable time, it closes; with too little credit it shows a message; otherwise it opens the
+ * base class confirm window. On OK, the
  * building's accelerateProduceTask receives the item id and count.
  */
 using UnityEngine;
@@ -17,30 +18,50 @@
 		return "produce_accel_0001";
 	}
 
+	/* seconds covered by one accel item. */
+	private int getAccelTimeSec()
+	{
+		return Singleton<AccelerateProduceTableAccessor>.Instance.getTime(getAccelId());
+	}
+
+	/* ceiling division, for positive values only. */
+	private int divideRoundUp(int value, int unit)
+	{
+		// 250 by 60 is 4 plus 1 for the remainder, so 5; 240 by 60 is exactly 4.
+		return value / unit + ((value % unit) == 0 ? 0 : 1);
+	}
+
 	public int getAccelCount()
 	{
-		AccelerateProduceTableAccessor accelTable = Singleton<AccelerateProduceTableAccessor>.Instance;
+		int accelTimeSec = getAccelTimeSec();
+		if(accelTimeSec <= 0){
+			// No number of items can cover the remaining time.
+			Debug.LogError("invalid accel time : " + getAccelId());
+			return 0;
+		}
 
-		int accelTimeSec = accelTable.getTime(getAccelId());
 		int remainingTimeSec = (int)selectBuilding_.ProductRemainingTime;
-		// Ceiling division. With 250 s remaining and 60 s per item, 250/60 = 4 plus 1 for the
-		// remainder gives 5; 240 s gives exactly 4.
-		return remainingTimeSec / accelTimeSec + ((remainingTimeSec % accelTimeSec) == 0 ? 0 : 1);
+		if(remainingTimeSec <= 0){
+			// Already finished. A negative time would otherwise leave a remainder and
+			// count as one item.
+			return 0;
+		}
+
+		return divideRoundUp(remainingTimeSec, accelTimeSec);
 	}
 
 	/* lack of credit. */
 	private void lackOfCredit(int accelCount)
 	{
-		AccelerateProduceTableAccessor accelTable = Singleton<AccelerateProduceTableAccessor>.Instance;
-		// Integer minutes, so a 90 s item counts as 1 minute in the message.
-		int accelTimeMin = accelTable.getTime(getAccelId()) / 60;
+		// Totalled in seconds and rounded up once, so three 90 s items give 5 minutes.
+		int accelTotalMin = divideRoundUp(accelCount * getAccelTimeSec(), 60);
 
 		/* up dialog. */
 		Hashtable window_hash = new Hashtable();
 		{
 			// The message shows the total minutes and the item count. Any result of the dialog
 			// closes this window.
-			window_hash["DirectMessage"] = string.Format(Singleton<PoliticMessageTableAccessor>.Instance.getMessage("POLITIC_MSG_ACCEL_LACK_OF_CREDIT"), accelCount * accelTimeMin, accelCount);
+			window_hash["DirectMessage"] = string.Format(Singleton<PoliticMessageTableAccessor>.Instance.getMessage("POLITIC_MSG_ACCEL_LACK_OF_CREDIT"), accelTotalMin, accelCount);
 		}
 		ServiceLocator<WindowController>.Instance.createMessageWindow(MessageWindow.MessageWindowSize.s, MessageWindow.MessageWindowType.c, window_hash, true, false, false, (result) => {
 			CloseWindow();
@@ -60,7 +81,8 @@
 				if(recalcOnDecide){
 					// Time passes while the dialog is open, so the count is recomputed. If it
 					// changed, the new count is used and isForceEnd is set; in this branch the
-					// task is sent even when the new count is zero.
+					// task is sent even when the new count is zero, which is the count once
+					// the production has reached or passed its end.
 					int accelCountOnDecide = getAccelCount();
 					if(accelCount != accelCountOnDecide){
 						accelCount = accelCountOnDecide;
